The host can build a chaser message whose phase or body every guest will refuse, and nothing on the message says so. The decoder takes only phases 1 to 4 and body 1, but that rule lives solely on the receiving side, so a bad value is dropped there and the sender never learns why the chaser did not appear.

Let the sending code ask a message, before it goes out, whether its phase and body are ones the decoder takes. The two sides must never disagree on the rule. What is sent and what is accepted stay as they are.

The rule about which messages are valid sits in one place today, the long condition at the top of TryDecode. After the format byte it reads a phase and fails on 0 or anything above 4, then reads a body and fails on 0 or anything above 1. Both bounds are bare literals inside that condition, so no other code can consult them. A host that holds a finished message has no means of asking whether the far end will take it.

That matters because the refusal is quiet. TryDecode returns false with a null message, and the guest side in StalkerModule tests that result before it looks at the phase. The host broadcasts a freshly built StalkerMessage without any such answer to check. If a phase is left at its zero value, the likely symptom is a chaser that never shows up for guests, with nothing on the host pointing at the cause.

I want a read-only property on the message, CanBeRead, that answers for phase and body. A property suits an immutable message, since the answer cannot change after construction. Throwing from the constructor is the other obvious route, but it would turn a construction that succeeds today into an exception in the middle of a broadcast, and a decision about what to do with a bad message belongs to the sender. Having the host encode and then decode its own message would also give an answer, but it costs a round trip and still does not put the rule where someone can read it.

The property is only worth having if it cannot drift from the decoder. So the four bounds become named constants next to Format, and two small private checks, IsKnownPhase and IsKnownBody, compare against them. TryDecode calls the same checks in place of its literals. When a fifth phase or a second body arrives, raising LastPhase or LastBody moves both sides together, and there is no second copy to forget.

Take a message built with phase 0 and body 1. Under the present lines the decoder reads phase 0, hits the phase == 0 test and returns false, and the message itself offers no hint. With the new lines the decoder still returns false, because 0 is below FirstPhase, and CanBeRead on the host's copy is false as well. With phase 4 and body 1 the decoder goes on to the network id exactly as it does now, and CanBeRead is true. A body of 2 is refused on both sides.

The checks take an int, not a byte. The enum values are cast to int for the property, while the decoder's bytes widen on their own. This matters for an odd value such as 257: encoding probably narrows it to a single byte, which would make it look like phase 1 on arrival. Comparing the full value means CanBeRead says false there instead of vouching for a message that would arrive meaning something else.

The property should not promise more than it checks. Position and From are outside the phase and body rule, and TryDecode only asks that they can be read. Whether the string writer has a length limit of its own still has to be checked, so the doc comment says plainly that the answer covers phase and body alone. The opening comment also gains a sentence, since it describes what each part of the class is for. The order of reads and the format number stay put, so existing payloads decode as before.

A test should walk phases 0 to 5 against bodies 0 to 2 and pin that CanBeRead equals the result of decoding the encoded message for every pair, with true only for phases 1 to 4 with body 1. A separate case for phase 257 should expect false from the property. Existing callers need no change; using the answer before a broadcast is a choice for the host code to make later.

@@ -2,7 +2,8 @@
  * Carries the host's word about the chaser as an immutable message. The constructor fixes every
  * field, Encode writes them as bytes in a fixed order, and TryDecode reads them back in that same
  * order. A short, mismatched or out-of-range payload makes TryDecode return false with a null
- * message.
+ * message. CanBeRead lets the sender ask beforehand whether the phase and body are ones that
+ * TryDecode takes; both go by the same bounds.
  */
 namespace Overtime.Logic;
 
@@ -11,6 +12,13 @@
 public sealed class StalkerMessage
 {
     public const byte Format = 1;
+
+    // The phases and bodies that may travel, both ends included. Zero is never a valid value.
+    // A new phase or body needs its last value raised here, for the sender and the reader alike.
+    private const byte FirstPhase = 1;
+    private const byte LastPhase = 4;
+    private const byte FirstBody = 1;
+    private const byte LastBody = 1;
 
     public StalkerMessage(StalkerPhase phase, StalkerBody body, uint networkId, int witness, float x, float y, float z, string from)
     {
@@ -40,6 +48,24 @@
     public string From { get; }
 
     /// <summary>
+    /// Whether TryDecode takes this phase and this body. When false, every receiver drops the
+    /// message, so the sender should not expect it to have any effect. It covers the phase and
+    /// the body alone and says nothing about the position or From.
+    /// </summary>
+    public bool CanBeRead => IsKnownPhase((int)Phase) && IsKnownBody((int)Body);
+
+    // These take an int so that an enum value too large for a byte is refused, not wrapped.
+    private static bool IsKnownPhase(int phase)
+    {
+        return phase >= FirstPhase && phase <= LastPhase;
+    }
+
+    private static bool IsKnownBody(int body)
+    {
+        return body >= FirstBody && body <= LastBody;
+    }
+
+    /// <summary>
     /// The field order must match TryDecode. NetworkId is sent as a signed 32-bit value and cast
     /// back to uint when read, so 4294967295 travels as -1.
     /// </summary>
@@ -60,10 +86,11 @@
             return false;
 
         var reader = new WireReader(payload);
-        // Phase must be 1 to 4 and body exactly 1. Any other byte, including 0, fails the decode.
+        // Phase and body must lie within the bounds that CanBeRead also goes by. Any other byte,
+        // including 0, fails the decode.
         if (!reader.TryReadByte(out byte format) || format != Format
-            || !reader.TryReadByte(out byte phase) || phase == 0 || phase > 4
-            || !reader.TryReadByte(out byte body) || body == 0 || body > 1
+            || !reader.TryReadByte(out byte phase) || !IsKnownPhase(phase)
+            || !reader.TryReadByte(out byte body) || !IsKnownBody(body)
             || !reader.TryReadInt32(out int networkId)
             || !reader.TryReadInt32(out int witness)
             || !reader.TryReadSingle(out float x)
